The match job tests mostly check only one side of each rule. They show the champion league opening when its achievement is rewarded, last week's league result appearing when the server has one, and a ranker attacked today being closed to a new challenge. Nothing checks the opposite: an achievement not yet rewarded, no result from last week, a ranker attacked on an earlier day, or a different ranker attacked today. A rule that always fires would pass most of these checks. Please cover those opposite cases and keep every existing check.

These tests drive the program from its start to the main menu and look at what the screens show. The three that matter here each prepare a data file, reach the menu and assert a single outcome. The unlock test marks achievement 102 as rewarded and expects the hub to say Bronze. The league result test supplies a previous ranking and expects LeagueClosedPopup. The log test records a ranker match today and expects a disabled button.

What is missing is the condition itself. If the unlock code ignored IsRewarded and opened the league as soon as the achievement exists in the data, the unlock test would still pass. If the log check ignored the date, or ignored which member was attacked, the log test would still pass, because its only entry is both today and on IronFist. The names of the tests promise more than their inputs can show.

So I want each rule fed with the input nearest to the one already tested, differing in the one field that should decide. For the achievement that field is IsRewarded: same id, same StatusValue of 5, but false instead of true. With true, IsUnlock("LeaguePlayerSearch") is expected to be true and the hub reaches "Champion league: Bronze". With false I expect IsUnlock to be false, and the hub to keep "Champion league: locked". The existing comment says the reward is what opens the league, so this is the reading I rely on; whether reaching the value alone is really not enough is what the first run of this case has to confirm.

For the match log there are two deciding fields, the date and the target. An entry on member 100002 two days ago should leave the first ranker's button enabled, and so should an entry from today on some other member. I use 100099 with the name Southpaw for that second case, an id different from the one the present entry targets. Everything else in the entry, including MODE_TYPE 10 and MATCH_TYPE 3, stays as it is, so a difference in the result can only come from the field I vary.

I choose two days rather than one on purpose. The present test works in UTC, but where the program draws the line between days is something I would have to check. An entry from yesterday evening could still count as today under some offset, and the test would then depend on the hour it runs. Two days back is at least 48 hours, which no time zone offset can bring into the current day. The price is that the exact boundary is not pinned, and I prefer that to a test that fails at certain hours.

The expression for today's date deserves a look while it gains a second user. It reads UtcNow twice and subtracts the smaller of 60 and the minutes since midnight. At 14:10 that gives 13:10; at 00:25:30 it subtracts 25.5 minutes and lands on midnight. But the two readings can fall on either side of midnight, and subtracting a fractional number of minutes can be rounded to just before it, which the formatted string would then show as the previous day. Taking one reading and returning its Date when the day is younger than an hour, and one hour less otherwise, gives the same 13:10 and the same midnight without either risk.

For last week's result the opposite case is the default data file, used without the inserted DivisionLeague/RequestPrevReward answer. There the menu should return from the profile with no popup. An absence needs care: a check made straight after the click would pass simply because nothing has been drawn yet. So I let FromTheStart.Run look for the popup and assert that it returns false. Run is already used for its boolean answer, and it probably gives false once its budget of frames is spent, so the popup gets the same chance to appear as in the positive test.

The same care applies to the locked hub. I first let Run wait for the Bronze label and require that it never comes, and only then require that the locked label is there. Without the second check, an empty MainPanel would satisfy the first. The popup test gets the same companion check, so it proves that the menu is up and has no popup, rather than that nothing is up at all. The cost is that both tests use the full waiting budget, which is the honest price of testing that something does not happen.

For the button, a wait is not needed. The present log test reads isEnabled as soon as the ranker's row exists and already finds it false, so by that moment the log has been taken into account. The two new cases follow exactly the same path, so an enabled button there is a settled answer and not an early one. I also assert isEnabled in the test that challenges the ranker through to the result, just before its click, because a click alone may not prove the button was enabled.

The setup has to be shared, or the new cases will drift from the old ones. The step out to the profile and back is already written twice, and two more tests need it, so it becomes a helper that stops at the click on Back. I leave the wait after it to each caller, because each waits for a different thing. The achievement data takes the rewarded flag, and the log entry takes the member, the name and the time.

I considered turning the log cases into one parameterised theory. The file is written as facts whose names are full sentences, and a failure there says which rule broke. A theory with a member id and a day offset would say less, and the dates would have to be computed inside it anyway. Separate facts over a common helper fit the surroundings better.

I also considered checking that the league result stays away after OK on a second return to the menu. The prepared answer stays in the data file, so if the menu asks the server again on every entry, the popup may rightly come back. That would test the prepared data more than the program, so I leave it out; the existing check that IsPossiblePrevAward is false after OK stays as it is.

None of the existing expectations changes. The unlock test still asserts that LeaguePlayerSearch is open and EventDifficultySelectMode is not, and still waits for Bronze. The league result test still goes through the profile before it waits for the popup. The log test still expects a disabled button for a match earlier today. Each test, old or new, still ends by clearing the engine loop, since they probably share that state through the Engine collection.

What the new cases pin down is therefore narrow: the reward flag decides the unlock, the popup needs a result from the server, and the ranker block needs both the same member and the same day. If one of them fails on its first run, the place to look is the program's rule or my reading of the existing comment, not the expected labels, which are the ones the hub already uses.

@@ -14,6 +14,47 @@
 	[Collection("Engine")]
 	public class MatchJobTests
 	{
+		/// <summary>Leaves the main menu for the profile and goes back: the menu is then shown again with what the server
+		/// has answered meanwhile. What to wait for on the menu is left to the caller.</summary>
+		static void ToTheProfileAndBack()
+		{
+			Screen.Click("Profile");
+			Assert.True(FromTheStart.Run(() => Screen.Find("ProfilePanel") != null));
+			Screen.Click("Back");
+		}
+
+		/// <summary>The data file with achievement 102 at its value, its reward taken or not.</summary>
+		static string WithAchievement102(bool rewarded)
+		{
+			return FromTheStart.DataFile(text => text
+				.Replace("\"AchievementID\": 103,", "\"AchievementID\": 102, \"StatusValue\": 5, \"IsRewarded\": "
+					+ (rewarded ? "true" : "false") + " }, { \"AchievementID\": 103,"));
+		}
+
+		/// <summary>The data file whose match log also holds a ranker match (MODE_TYPE 10, an offence) on the member.</summary>
+		static string WithRankerMatchLogged(int member, string name, System.DateTime when)
+		{
+			return FromTheStart.DataFile(text => text.Replace("\"MATCH_LOG_DATA\": [",
+				"\"MATCH_LOG_DATA\": [ { \"MATCH_SN\": 7002, \"TARGET_MEMBER_IDX\": " + member + ", \"MATCH_DATE\": \"" + when.ToString("yyyy-MM-ddTHH:mm:ss")
+				+ "\", \"MODE_TYPE\": 10, \"MATCH_TYPE\": 3, \"WIN\": true, \"PLAYED_ROUND_TIME\": 60, \"LEADER_SCORE\": 12, \"MEMBER_NAME\": \"" + name + "\" },"));
+		}
+
+		/// <summary>An hour ago, or midnight when the day is younger than an hour.</summary>
+		static System.DateTime EarlierToday()
+		{
+			System.DateTime now = System.DateTime.UtcNow;
+			return now.TimeOfDay.TotalMinutes < 60 ? now.Date : now.AddHours(-1);
+		}
+
+		/// <summary>Opens the ranking from the main menu and tells whether its first ranker (IronFist) can be challenged.</summary>
+		static bool FirstRankerCanBeChallenged(string data)
+		{
+			FromTheStart.ToMainMenu(data);
+			Screen.Click("Ranking");
+			Assert.True(FromTheStart.Run(() => Screen.Find("ChampionLeagueListItem0/RankerMatch") != null));
+			return Screen.Find("ChampionLeagueListItem0/RankerMatch").GetComponent<TCImageButton>().isEnabled;
+		}
+
 		static string[] Labels(string under)
 		{
 			GameObject root = Screen.Find(under);
@@ -36,16 +77,25 @@
 		public void TheChampionLeagueIsUnlockedOnTheHubByItsAchievementOfContentsUnlockTable()
 		{
 			// achievement 102 rewarded: ContentsUnlockTable's LeaguePlayerSearch row opens the champion league
-			string data = FromTheStart.DataFile(text => text
-				.Replace("\"AchievementID\": 103,", "\"AchievementID\": 102, \"StatusValue\": 5, \"IsRewarded\": true }, { \"AchievementID\": 103,"));
-			FromTheStart.ToMainMenu(data);
+			FromTheStart.ToMainMenu(WithAchievement102(true));
 			Assert.True(Champion.Game.ContentsUnlock.IsUnlock("LeaguePlayerSearch"));
 			Assert.False(Champion.Game.ContentsUnlock.IsUnlock("EventDifficultySelectMode"));
 			// back at the hub (the ranking has come meanwhile) it shows the player's grade
-			Screen.Click("Profile");
-			Assert.True(FromTheStart.Run(() => Screen.Find("ProfilePanel") != null));
-			Screen.Click("Back");
+			ToTheProfileAndBack();
 			Assert.True(FromTheStart.Run(() => Labels("MainPanel").Contains("Champion league: Bronze")));
+			EngineLoop.Clear();
+		}
+
+		[Fact]
+		public void TheChampionLeagueStaysLockedOnTheHubWhileItsAchievementIsNotRewarded()
+		{
+			// achievement 102 has the same value, but its reward is not taken
+			FromTheStart.ToMainMenu(WithAchievement102(false));
+			Assert.False(Champion.Game.ContentsUnlock.IsUnlock("LeaguePlayerSearch"));
+			// the ranking's coming does not open it either
+			ToTheProfileAndBack();
+			Assert.False(FromTheStart.Run(() => Labels("MainPanel").Contains("Champion league: Bronze")));
+			Assert.Contains("Champion league: locked", Labels("MainPanel"));
 			EngineLoop.Clear();
 		}
 
@@ -60,14 +110,23 @@
 					+ "{ \"MEMBER_IDX\": 100001, \"DIVISION\": 1, \"SCORE\": 1100, \"USER_NAME\": \"Rookie\" } ] },"));
 			FromTheStart.ToMainMenu(data);
 			// back at the menu (the answer has come meanwhile) the queue shows the league's closing
-			Screen.Click("Profile");
-			Assert.True(FromTheStart.Run(() => Screen.Find("ProfilePanel") != null));
-			Screen.Click("Back");
+			ToTheProfileAndBack();
 			Assert.True(FromTheStart.Run(() => Screen.Find("LeagueClosedPopup") != null));
 			Assert.Equal(new[] { "Last week: Bronze", "IronFist", "1400", "[Rookie]", "1100", "100 Gold" }, Labels("LeagueClosedPopup"));
 			Screen.Click("LeagueClosedPopup/OK");
 			Assert.True(FromTheStart.Run(() => Screen.Find("LeagueClosedPopup") == null));
 			Assert.False(MonoSingleton<DivisionLeagueManager>.instance.IsPossiblePrevAward);
+			EngineLoop.Clear();
+		}
+
+		[Fact]
+		public void NoLeagueResultIsShownWhenTheServerHasNoneOfLastWeek()
+		{
+			FromTheStart.ToMainMenu();
+			ToTheProfileAndBack();
+			// the popup gets as long to come as when there is a result
+			Assert.False(FromTheStart.Run(() => Screen.Find("LeagueClosedPopup") != null));
+			Assert.Contains("Champion league: locked", Labels("MainPanel"));
 			EngineLoop.Clear();
 		}
 
@@ -96,6 +155,7 @@
 			Screen.Click("Ranking");
 			Assert.True(FromTheStart.Run(() => Screen.Find("ChampionLeagueListItem0/RankerMatch") != null));
 			Assert.Null(Screen.Find("ChampionLeagueListItem1/RankerMatch"));
+			Assert.True(Screen.Find("ChampionLeagueListItem0/RankerMatch").GetComponent<TCImageButton>().isEnabled);
 			Screen.Click("ChampionLeagueListItem0/RankerMatch");
 			WaitScreenThenBoutToItsResult("IronFist", GameType.RankerMatchWaitMode, MatchType.RANKER, 20);
 		}
@@ -103,15 +163,22 @@
 		[Fact]
 		public void ARankerTheLogShowsAttackedTodayCannotBeChallengedAgain()
 		{
-			// the match log also holds a ranker match (MODE_TYPE 10, an offence) on IronFist an hour ago
-			string now = System.DateTime.UtcNow.AddMinutes(-System.Math.Min(60, System.DateTime.UtcNow.TimeOfDay.TotalMinutes)).ToString("yyyy-MM-ddTHH:mm:ss");
-			string data = FromTheStart.DataFile(text => text.Replace("\"MATCH_LOG_DATA\": [",
-				"\"MATCH_LOG_DATA\": [ { \"MATCH_SN\": 7002, \"TARGET_MEMBER_IDX\": 100002, \"MATCH_DATE\": \"" + now
-				+ "\", \"MODE_TYPE\": 10, \"MATCH_TYPE\": 3, \"WIN\": true, \"PLAYED_ROUND_TIME\": 60, \"LEADER_SCORE\": 12, \"MEMBER_NAME\": \"IronFist\" },"));
-			FromTheStart.ToMainMenu(data);
-			Screen.Click("Ranking");
-			Assert.True(FromTheStart.Run(() => Screen.Find("ChampionLeagueListItem0/RankerMatch") != null));
-			Assert.False(Screen.Find("ChampionLeagueListItem0/RankerMatch").GetComponent<TCImageButton>().isEnabled);
+			Assert.False(FirstRankerCanBeChallenged(WithRankerMatchLogged(100002, "IronFist", EarlierToday())));
+			EngineLoop.Clear();
+		}
+
+		[Fact]
+		public void ARankerTheLogShowsAttackedOnAnEarlierDayCanBeChallengedAgain()
+		{
+			// two days back, so that it is not today in any time zone
+			Assert.True(FirstRankerCanBeChallenged(WithRankerMatchLogged(100002, "IronFist", System.DateTime.UtcNow.AddDays(-2))));
+			EngineLoop.Clear();
+		}
+
+		[Fact]
+		public void AnotherRankerAttackedTodayLeavesTheFirstRankerOpenToAChallenge()
+		{
+			Assert.True(FirstRankerCanBeChallenged(WithRankerMatchLogged(100099, "Southpaw", EarlierToday())));
 			EngineLoop.Clear();
 		}
 
